When a player deliberately moves an armor piece into the worn slot, the next armor pickup undoes it: every added item triggers the automatic search, and the piece with the highest quantity takes the worn slot again. A player who wants to use up a weak vest first cannot do so.

Armor the player puts in the worn slot by hand should stay worn when further armor is picked up, until it is used up or leaves that slot. After that, automatic selection should work as it does now. Swaps between other slots must not count as a choice.

Today OnAddItem does one thing: it calls FindAndSelectBestArmor, whatever is in slot 0 and however it got there. OnChangeOrder reads slot 0 and pushes that armor's quantity to the model, and its own summary says the swapped indices are ignored. So a manual reorder is honoured for display at that moment, but nothing remembers that it happened. The next pickup runs the search and the choice is lost.

Take a player who has moved a 20 armor into slot 0, with a 50 behind it, and who then picks up a 35. Under the present lines the add handler runs the search, the 50 wins because it is strictly the greatest, it is transposed with the 20, and the armor value becomes 50. With the choice remembered, the add handler finds the 20 still in slot 0, sets the model's armor to 20 again, keeps the HUD element on and returns. The 35 simply joins the group.

What is missing is one piece of state: which armor the player chose. I keep the item itself rather than a boolean, because a boolean would have to be cleared on every path by which the item can leave slot 0, including removals this class may never hear about. With a reference, the add handler can ask whether slot 0 still holds that very item. If it does not, the choice has lapsed by itself and the ordinary search runs. Reference comparison should be sound as long as the group hands back the same instance for the same item, which it probably does.

The choice is recorded in OnChangeOrder, and only when indexA or indexB is 0. A player tidying slots 1 and 2 has said nothing about what to wear, so an 80 picked up afterwards should still take over a 50 as it does now. If the swap leaves slot 0 empty, GetItem(0) gives null, the stored choice becomes null and automatic selection applies again. The display part of the handler keeps working from the same playerArmor value.

The awkward part is that the automatic search reorders the group too, and its transpose probably raises the same reorder event. Left alone, the controller would take its own swap for the player's wish and freeze the selection after the first automatic pick. I considered a flag raised around the transpose, but clearing the choice after the possible transpose achieves the same with less state, since whatever the handler recorded in between is wiped. Both approaches rely on the event arriving synchronously. If reorders are also echoed back later, for instance from a server, such an echo would count as a manual choice, and that has to be checked.

Clearing inside FindAndSelectBestArmor also gives the right end to a choice. A search that runs once the chosen piece is used up returns the group to automatic selection. The branch for an empty group returns early, so it needs its own clear; otherwise the same item picked up again into slot 0 would count as chosen from an earlier time. An explicit call to this public method still selects the best armor, so callers get the result they get today. The controller is bound as a single instance behind IArmorController, and neither the interface nor the constructor has to change.

In the add handler I still push the chosen armor's quantity instead of returning silently. An add may top up an existing piece, and the search path refreshes the model and the HUD on every add, so skipping that could leave a stale value. The comments that describe adding as always searching, and the indices as ignored, stop being true and have to be reworded.

Tests should pin the 20, 50, 35 case with a manual swap, and the same quantities without one, where the 50 must still win. Others should cover a swap of slots 1 and 2 followed by a bigger pickup, a chosen piece that is drained to zero and then followed by a pickup, and two automatic selections in a row, the second with a larger item. That last case is the one that fails if the controller's own transpose is mistaken for a choice.

@@ -2,8 +2,10 @@
  * Keeps the local player's armor value and the HUD armor element in step with the player's armor
  * inventory group, treating the item at index 0 as the worn armor. Initialize subscribes to
  * damage, item-add and reorder events. Damage drains the top item and removes it once empty.
- * Adding an item, or such a removal, runs a search for the highest-quantity item and moves it to
- * index 0. Reorder events read index 0 and push its quantity to the model. Initialize must run
+ * Such a removal runs a search for the highest-quantity item and moves it to index 0. Adding an
+ * item does the same, unless the player moved the armor at index 0 there by hand: that one stays
+ * worn until it is used up or leaves index 0. Reorder events read index 0, remember it as the
+ * player's choice if the swap touched it, and push its quantity to the model. Initialize must run
  * before any handler or public call, and Dispose detaches the same three handlers.
  */
 using System;
@@ -29,6 +31,11 @@
       /// value.
       /// </summary>
       private IInventoryGroupAdvanced<IArmor> _armorGroup; 
+      /// <summary>
+      /// The armor the player moved to slot 0 by hand, or null while automatic selection applies.
+      /// It only counts as long as it still sits at slot 0.
+      /// </summary>
+      private IArmor _chosenArmor;
       
       public ArmorController(IHudController hudController)
       {
@@ -71,17 +78,34 @@
          }
       }
 
+      /// <summary>
+      /// A new item starts the automatic selection, but never displaces an armor that the player
+      /// chose to wear.
+      /// </summary>
       private void OnAddItem(IArmor inventoryItem, int index)
       {
+         if (_chosenArmor != null && _armorGroup.GetItem(0) == _chosenArmor)
+         {
+            // The add may have topped up the worn armor, so its quantity is pushed again.
+            _localPlayer.Model.SetArmor(_chosenArmor.Quantity);
+            _hudController.SetElementState(EHudControllerElement.PlayerArmor, true);
+            return;
+         }
+
          FindAndSelectBestArmor();
       }
 
       /// <summary>
-      /// The swapped indices are ignored; only whatever now sits at slot 0 matters.
+      /// The displayed value depends only on whatever now sits at slot 0; the swapped indices tell
+      /// whether the worn armor was changed.
       /// </summary>
       private void OnChangeOrder(int indexA, int indexB)
       {
          var playerArmor = _armorGroup.GetItem(0);
+         // Swaps between other slots say nothing about which armor the player wants to wear.
+         if (indexA == 0 || indexB == 0)
+            _chosenArmor = playerArmor;
+
          if (playerArmor == null)
          {
             _localPlayer.Model.SetArmor(0);
@@ -97,11 +121,13 @@
       /// <summary>
       /// A linear scan keeps the item with the strictly greatest Quantity, so on ties the earliest
       /// wins; for quantities 20, 50, 35 the 50 is chosen and transposed with the 20.
+      /// An armor chosen by the player is forgotten here, so automatic selection applies again.
       /// </summary>
       public void FindAndSelectBestArmor()
       {
          if (_armorGroup.ItemsCount == 0)
          {
+            _chosenArmor = null;
             _localPlayer.Model.SetArmor(0);
             _hudController.SetElementState(EHudControllerElement.PlayerArmor, false);
             return;
@@ -129,6 +155,10 @@
             }
          }
 
+         // Cleared only now, because the transpose above can raise OnChangeOrder, which would
+         // record the automatic pick as the player's own choice.
+         _chosenArmor = null;
+
          // Slot 0 is read again after the possible transpose, and its quantity becomes the
          // player's armor.
          var topArmor = _armorGroup.GetItem(0);
